When an operator corrects a scan's number, blank type or form type by hand, its errors stay as they were at scanning. A blank with a number entered later still reports a missing barcode, and a type the subject does not allow goes unnoticed. After such a correction the scan should carry the blank, barcode and QR errors it would get if scanned that way, including a missing QR, and keep all others. If the exam data for these checks is missing, the correction should fail as saving does. A repeated recognition that names a template should replace earlier recognition errors.

The three correction methods, SetBlankNumberAsync, SetBlankTypeAsync and SetFormTypeAsync, write the new type, number or page data onto the scan and save. None of them touches BadFormatType. The errors therefore describe the scan as it was first read, not as it stands after the operator has dealt with it. That goes wrong in two directions: an error whose cause is gone stays, and an error that the new value brings with it never appears.

The knowledge needed to fix this already exists, but it sits inside VerifyBlank, mixed with things a correction must not do. VerifyBlank turns an Unknown blank in the Staff auditorium into a Form, sets the subject code, fills NextBlankEan13 and judges the recognition result. It also only ever adds flags with |=. Calling it as it stands from the correction methods would leave the stale errors in place and could override the type the operator has just chosen.

So I separate judging from applying. CheckCodeFieldsAsync looks at the blank type, Ean13 and QrCode and returns the errors it finds, the subject code that follows, and whether the type is allowed, without changing the scan. VerifyBlank applies all of that as it does now. A second, small method, RecheckCodeFieldsAsync, applies only the errors and is what the correction methods call.

The recheck has to replace some flags and leave the rest alone. Five flags come from the code-field check: NoBarcodeField, NoCodeField, BlankTypeMismatch, StationDataMismatch and ComputerDataMismatch. I name that set once, remove it from BadFormatType and put the fresh result in. Resetting the whole value to Undefined would be shorter, but it would also wipe NotRecognized and NoTemplateFields, which a new number says nothing about, and probably flags set by other parts of the program.

Take a Registration scan with a valid QR for this exam and station, and no barcode. Its value contains NoBarcodeField. The operator enters a number that again maps to Registration. Today Ean13 is filled and NoBarcodeField is still there. With the recheck, the five flags are removed, the check finds both a barcode and a QR, and nothing is put back unless the QR data itself disagrees with the exam.

The other direction: a scan stored as a Form, with no QR and no errors, is changed to Work. Today it ends up as Work with no errors at all. With the recheck it gets NoCodeField, because the QR is empty, and also BlankTypeMismatch if the subject does not allow Work. I leave ignoreQrNotFound at false here on purpose, since the aim is the verdict the scan would get on being saved with that type.

The subject code is the one result I do not carry over to corrections. SetBlankNumberAsync and SetBlankTypeAsync set it to the exam's subject, while the check would give 0 for a type that is not allowed. An operator's correction says the blank belongs to this exam, so the present assignment stays, and the mismatch is visible through the flag. SetFormTypeAsync does not assign a subject code today and still does not.

For the save path I want identical results, so I go through the branches. A type that is not allowed gives subject 0 and BlankTypeMismatch. An empty QR gives the exam's subject; the present code reads it from the schedule's subject, which is found by equality with examInfo.SubjectCode, so the value is the same. A failed verification takes the subject from the out result and adds no flag, exactly as now.

For a verified QR the present code assigns the decoded subject, then either flags a mismatch or overwrites it with the exam's subject. For NewScanPackage that always means the exam's subject and no further comparison, so it can return early. For other types, if the decoded code is 5 and the exam's is 5, both forms store 5; if the decoded code is 7, both store 7 and set BlankTypeMismatch. The region, station and computer hash comparisons follow with unchanged conditions.

The type of the schedule's subject is never spelled out here, and the correction methods have no need for the object. That is why the lookup lives in the check and not in its callers, together with the exception for a subject missing from the schedule. The consequence is that a correction now also throws in that case, or when GetExamInfo cannot build its data. I prefer that to saving a correction with errors nobody has worked out, and the correction's save is not reached.

Recognition has a similar problem in UpdateScanAsync. Its comment says outright that VerifyBlank never clears a flag. If a first result has Success false and a second has Success true with the same template, the scan keeps NotRecognized today. I remove NotRecognized and NoTemplateFields just before verification, but only when the new result has a TemplateName, because the recognition checks skip results without one. An update with no usable result then loses nothing. Doing this inside VerifyBlank would also affect saving, where the mapped scan may already bring flags of its own.

A few edges are worth stating. When the computer hash cannot be read, the error is logged and no flag is set, so a recheck at that moment drops an earlier ComputerDataMismatch; that matches what saving does. NextBlankEan13 is not filled by a correction, since the task concerns errors only. Setting a form type drops all five code-field errors, because a Form has no such fields. A form code of 0 still returns early and changes nothing.

GetExamInfo runs inside the repository call of the correction methods. UpdateScanAsync already nests it the same way, so this adds no new pattern. The exam info and the check only read data, and the scan is saved once, together with the new number or type, so a reader never finds the new type next to the old errors. No public signature changes.

Tests should pin the replacement rule first: a scan with NoBarcodeField and NotRecognized that receives a number loses the former and keeps the latter. Next come a correction to a disallowed type, which must set BlankTypeMismatch and keep the exam's subject code, and a missing QR after a type change. For recognition I would cover a failed result followed by a good one, and one without a template name. Finally, the save path deserves a table of type, QR and verification outcome, comparing flags, subject code and NextBlankEan13 with the present results.

@@ -48,6 +48,22 @@
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
 internal class ScanService : Contracts.Services.IScanService, Domain.Shared.Contracts.IScanService
 {
+    /// <summary>
+    /// Errors that follow from the blank type, barcode and QR of a scan. They are worked out again
+    /// as one set when an operator corrects the scan.
+    /// </summary>
+    private const BadFormatType CodeFieldErrors = BadFormatType.NoBarcodeField |
+                                                  BadFormatType.NoCodeField |
+                                                  BadFormatType.BlankTypeMismatch |
+                                                  BadFormatType.StationDataMismatch |
+                                                  BadFormatType.ComputerDataMismatch;
+
+    /// <summary>
+    /// Errors that follow from the recognition result alone.
+    /// </summary>
+    private const BadFormatType RecognitionErrors = BadFormatType.NoTemplateFields |
+                                                    BadFormatType.NotRecognized;
+
     private readonly IBlankConfiguration _blankConfiguration;
     private readonly IBlankQrVerificationService _blankQrVerificationService;
     private readonly IBlankTypeService _btService;
@@ -331,7 +347,8 @@
 
     /// <summary>
     /// Overwrites the scan's barcode and stamps the change time. The blank type is taken again from
-    /// the new barcode, and the subject code from the scan's exam.
+    /// the new barcode, and the subject code from the scan's exam. Code-field errors are replaced
+    /// by those that hold for the new barcode.
     /// </summary>
     public async Task SetBlankNumberAsync(Guid scanId, string barcode)
     {
@@ -360,6 +377,8 @@
             scan.BlankType = _btService.GetBlankType(barcode);
             scan.SubjectCode = blankInfo.SubjectCode;
 
+            await RecheckCodeFieldsAsync(scan);
+
             await ctx.SaveChangesAsync();
             // Drops the cached barcode map for this auditorium exam after the save, so the next
             // HasDuplicateAsync reloads it and sees the new barcode.
@@ -369,7 +388,8 @@
 
     /// <summary>
     /// Sets the type directly from the chosen value and leaves Ean13 unchanged; the subject code is
-    /// reset to the exam's subject.
+    /// reset to the exam's subject. Code-field errors are replaced by those that hold for the
+    /// chosen type.
     /// </summary>
     public async Task SetBlankTypeAsync(Guid scanId, BlankType blankType)
     {
@@ -394,6 +414,8 @@
             scan.BlankType = blankType.Type;
             scan.SubjectCode = blankInfo.SubjectCode;
 
+            await RecheckCodeFieldsAsync(scan);
+
             await ctx.SaveChangesAsync();
         });
     }
@@ -469,8 +491,14 @@
 
             var examInfo = await GetExamInfo(scan.ScanSessionId);
 
-            // VerifyBlank ORs new flags into BadFormatType and never clears any, so flags set when
-            // the scan was saved stay in place.
+            // VerifyBlank only adds flags, so the errors of an earlier recognition are dropped
+            // here. A result without a template name is not judged and leaves them in place, and
+            // all other flags stay in every case.
+            if (!string.IsNullOrEmpty(recognitionResult?.TemplateName))
+            {
+                scan.BadFormatType &= ~RecognitionErrors;
+            }
+
             await VerifyBlank(scan, examInfo, recognitionResult, true);
 
             // Recognition text and completion time are stored only when JSON was supplied;
@@ -511,6 +539,10 @@
             scan.BlankSubType = (FormStationCodes)type.Code;
             scan.PageCount = type.PageCount;
             scan.PageNo = type.PageNumber;
+
+            // A Form has no code fields, so errors left from another blank type are removed.
+            await RecheckCodeFieldsAsync(scan);
+
             await ctx.SaveChangesAsync();
         });
     }
@@ -893,6 +925,54 @@
         // Read before any checks. It is only used to fill NextBlankEan13 when that is still empty.
         var nextBlankBarcode = ParseNextBlankEan13(recognitionResult);
 
+        // In the Staff auditorium an unrecognised blank is treated as a Form, and the check below
+        // handles it as one.
+        if (blank.BlankType == BlankBarcodeType.Unknown
+            && examInfo.AuditoriumCode == (int)AuditoriumCodes.Staff)
+        {
+            blank.BlankType = BlankBarcodeType.Form;
+        }
+
+        var codeFields = await CheckCodeFieldsAsync(blank, examInfo, ignoreQrNotFound);
+        blank.BadFormatType |= codeFields.Errors;
+
+        // Without a subject code from the check the blank keeps the one it already has.
+        if (codeFields.SubjectCode is not null)
+        {
+            blank.SubjectCode = codeFields.SubjectCode.Value;
+        }
+
+        if (codeFields.IsTypeAllowed && string.IsNullOrEmpty(blank.NextBlankEan13))
+        {
+            blank.NextBlankEan13 = nextBlankBarcode;
+        }
+
+        VerifyRecognition(blank, recognitionResult);
+    }
+
+    /// <summary>
+    /// Replaces the code-field errors of a scan corrected by hand with those that hold for its
+    /// present type, barcode and QR. Other flags and the subject code are left alone, and the
+    /// caller's context saves.
+    /// </summary>
+    private async Task RecheckCodeFieldsAsync(ScanMetadata blank)
+    {
+        var examInfo = await GetExamInfo(blank.ScanSessionId);
+        var codeFields = await CheckCodeFieldsAsync(blank, examInfo);
+
+        blank.BadFormatType = (blank.BadFormatType & ~CodeFieldErrors) | codeFields.Errors;
+    }
+
+    /// <summary>
+    /// Judges the type, barcode and QR of a blank without changing it. SubjectCode is null when the
+    /// blank type says nothing about the subject; IsTypeAllowed is true only for a blank with code
+    /// fields whose type the subject allows.
+    /// </summary>
+    private async Task<(BadFormatType Errors, int? SubjectCode, bool IsTypeAllowed)> CheckCodeFieldsAsync(
+        ScanMetadata blank, ScanExamInfo examInfo, bool ignoreQrNotFound = false)
+    {
+        BadFormatType errors = default;
+
         var subject = (await _scheduleManager.GetSubjectsAsync())
             .FirstOrDefault(s => s.SubjectCode == examInfo.SubjectCode);
 
@@ -902,15 +982,6 @@
             // code.
             throw new InvalidOperationException($"В расписании отуствует предмет с кодом {examInfo.SubjectCode}.");
         }
-
-        // In the Staff auditorium an unrecognised blank is treated as a Form and then handled by
-        // the Form branch below.
-        if (blank.BlankType == BlankBarcodeType.Unknown
-            && examInfo.AuditoriumCode == (int)AuditoriumCodes.Staff)
-        {
-            blank.BlankType = BlankBarcodeType.Form;
-        }
-
 
         //проверка на панели кодов
         if ((BlankBarcodeType.NewScanPackage |
@@ -922,12 +993,12 @@
             // code field, unless the caller set ignoreQrNotFound.
             if (string.IsNullOrEmpty(blank.Ean13) && !string.IsNullOrEmpty(blank.QrCode))
             {
-                blank.BadFormatType |= BadFormatType.NoBarcodeField;
+                errors |= BadFormatType.NoBarcodeField;
             }
 
             if (string.IsNullOrEmpty(blank.QrCode) && !ignoreQrNotFound)
             {
-                blank.BadFormatType |= BadFormatType.NoCodeField;
+                errors |= BadFormatType.NoCodeField;
             }
 
             // A blank type the subject does not allow clears the subject code to 0 and is flagged
@@ -937,86 +1008,77 @@
             //проверка типа бланка, не можем визуализировать QrCode, если она битая.
             if (!allowedBlankTypes.HasFlag(blank.BlankType))
             {
-                blank.SubjectCode = 0;
-                blank.BadFormatType |= BadFormatType.BlankTypeMismatch;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(blank.QrCode))
+                return (errors | BadFormatType.BlankTypeMismatch, 0, false);
+            }
+
+            // A blank with no QR takes the exam's subject code.
+            if (string.IsNullOrEmpty(blank.QrCode))
+            {
+                return (errors, examInfo.SubjectCode, true);
+            }
+
+            // When verification fails, the subject code is taken from whatever the verification
+            // service put into its out result.
+            if (!_blankQrVerificationService.Verify(blank.QrCode, examInfo, out var result))
+            {
+                return (errors, result.SubjectCode, true);
+            }
+
+            // A verified NewScanPackage takes the exam's subject; nothing else in its QR is
+            // compared with the exam.
+            if (blank.BlankType == BlankBarcodeType.NewScanPackage)
+            {
+                return (errors, examInfo.SubjectCode, true);
+            }
+
+            if (result.SubjectCode != examInfo.SubjectCode)
+            {
+                errors |= BadFormatType.BlankTypeMismatch;
+            }
+
+            // Region and station from the QR must equal the exam's values.
+            if (result.RegionCode != examInfo.RegionCode ||
+                result.StationCode != examInfo.StationCode)
+            {
+                errors |= BadFormatType.StationDataMismatch;
+            }
+
+            // Only written modules compare the computer hash from the QR with this machine's hash,
+            // ignoring case. If the hash cannot be read, the error is logged and no flag is set.
+            if (examInfo.ModuleType == ModuleType.Written)
+            {
+                try
                 {
-                    // On success the decoded subject is applied first. It is then either flagged
-                    // as a mismatch, or replaced by the exam's subject when it matches or the
-                    // blank is a NewScanPackage.
-                    if (_blankQrVerificationService.Verify(blank.QrCode, examInfo, out var result))
+                    var stationUniqueHash = await _computerInfoService.GetComputerUniqueHashAsync();
+                    if (!string.Equals(stationUniqueHash, result.StationGuid,
+                            StringComparison.OrdinalIgnoreCase))
                     {
-                        blank.SubjectCode = result.SubjectCode;
-
-                        if (blank.BlankType != BlankBarcodeType.NewScanPackage &&
-                            result.SubjectCode != subject.SubjectCode)
-                        {
-                            blank.BadFormatType |= BadFormatType.BlankTypeMismatch;
-                        }
-                        else
-                        {
-                            blank.SubjectCode = examInfo.SubjectCode;
-                        }
-
-                        if (blank.BlankType != BlankBarcodeType.NewScanPackage)
-                        {
-                            // For types other than NewScanPackage, region and station from the QR
-                            // must equal the exam's values; otherwise StationDataMismatch is set.
-                            if (result.RegionCode != examInfo.RegionCode ||
-                                result.StationCode != examInfo.StationCode)
-                            {
-                                blank.BadFormatType |= BadFormatType.StationDataMismatch;
-                            }
-                        }
-
-                        // Only written modules compare the computer hash from the QR with this
-                        // machine's hash, ignoring case. If the hash cannot be read, the error is
-                        // logged and no flag is set.
-                        if (blank.BlankType != BlankBarcodeType.NewScanPackage &&
-                            examInfo.ModuleType == ModuleType.Written)
-                        {
-                            try
-                            {
-                                var stationUniqueHash = await _computerInfoService.GetComputerUniqueHashAsync();
-                                if (!string.Equals(stationUniqueHash, result.StationGuid,
-                                        StringComparison.OrdinalIgnoreCase))
-                                {
-                                    blank.BadFormatType |= BadFormatType.ComputerDataMismatch;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                _logger.LogError($"Не удалось получить уникальных хэш компьютера.");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When verification fails, the subject code is taken from whatever the
-                        // verification service put into its out result.
-                        blank.SubjectCode = result.SubjectCode;
+                        errors |= BadFormatType.ComputerDataMismatch;
                     }
                 }
-                else
+                catch (Exception)
                 {
-                    // A blank with no QR takes the scheduled subject's code.
-                    blank.SubjectCode = subject.SubjectCode;
+                    _logger.LogError($"Не удалось получить уникальных хэш компьютера.");
                 }
-
-                if (string.IsNullOrEmpty(blank.NextBlankEan13))
-                {
-                    blank.NextBlankEan13 = nextBlankBarcode;
-                }
-            }
-        }
-        else if (blank.BlankType == BlankBarcodeType.Form)
-        {
-            blank.SubjectCode = subject.SubjectCode;
-        }
-
+            }
+
+            return (errors, result.SubjectCode, true);
+        }
+
+        // A Form has no code fields to check and belongs to the exam's subject.
+        if (blank.BlankType == BlankBarcodeType.Form)
+        {
+            return (errors, examInfo.SubjectCode, false);
+        }
+
+        return (errors, null, false);
+    }
+
+    /// <summary>
+    /// Adds the errors that follow from the recognition result to the blank.
+    /// </summary>
+    private void VerifyRecognition(ScanMetadata blank, RecognitionResult? recognitionResult)
+    {
         // Recognition checks run only for results with a template name. Failed alignment and
         // failed reference points both set NoTemplateFields; a failed recognition sets
         // NotRecognized.
